The shop's power-up carousel can only be moved by dragging or tapping, so a player on a keyboard has no way to go from one entry to its neighbour. Add an opt-in setting, off by default, that lets configurable keys, initially the left and right arrows, select the next active entry on either side, stopping at the ends. A step should hold its selection just as a tap does. When selections follow each other quickly, by tap or by key, each must get the full pause before automatic reselection resumes; today an earlier one can cut it short.

The carousel picks its selection from the scroll position, and the only way to override that is SetTarget, which selects an entry, sets buttonLock and schedules UnlockButtonLock after buttonLockTime. ShopPowerUp reaches the selector through SelectPowerUp when it is tapped. Nothing in this flow reads a key, so keyboard players are left without a way to browse. What I want is a third input that ends in the same place as a tap, so that easing, selection and the pause behave alike.

I make it opt-in with a bool that defaults to false, plus two KeyCode fields for the directions. A menu that already uses the arrow keys for something else keeps its behaviour until someone turns this on in the inspector. The keys are read in Update and not in FixedUpdate, because GetKeyDown holds for one rendered frame: a physics step can miss that frame entirely, or run twice within it and move two entries for one press.

The neighbour is chosen by anchored x position and not by index in powerUps. The carousel is a horizontal layout, so right should mean the next entry to the right even if the list happens to be in another order. With active entries at 0, 200 and 300 and the one at 200 selected, a step right gives offsets of -200, 0 and 100, and only 100 is positive, so 300 is chosen. A step left multiplies by -1, giving 200, 0 and -100, so the entry at 0 is chosen. Today the same key presses do nothing at all.

Requiring a strictly positive offset settles several cases at once. The selected entry never picks itself, and at either end no candidate remains, so the selection stays put without wrapping and without restarting the pause. Inactive entries are skipped, since landing on a hidden item would be meaningless. If nothing is selected yet there is no position to step from, and the method simply returns.

Stepping makes an existing flaw in SetTarget much easier to hit. Each call schedules its own unlock and leaves earlier ones pending. With buttonLockTime at 0.2, a selection at time 0 and another at 0.15 means the first unlock fires at 0.2, only 0.05 seconds into the second pause. Cancelling the pending UnlockButtonLock before scheduling a new one moves the release to 0.35, the full 0.2 after the latest selection. Fast taps gain from this too, which is a small but noticeable change in their timing. Steps made during the lock start from the entry just selected, so quick presses add up.

A held mouse button needs care. The scroll is not eased while it is down, so a step taken mid-drag would hold for the length of the lock and then probably fall back to whatever is nearest the centre. I ignore the step keys while the button is held, leaving the drag in charge.

One limit is shared with taps and I leave it alone. When the lock ends, the new entry must already be nearest or the selection reverts. At lerpSpeed 1 and a fixed step of 0.02 seconds, each step covers 2 percent of the remaining distance, so about 82 percent remains after ten steps and the old entry wins. At 10, the value KarmaShopTests uses, about 11 percent remains and the step sticks. A scene that enables the keys needs a suitable speed or lock time, and I would check that there. I also add no purchase key, since a confirm key might reach the entry through the UI as well and buy twice.

Tests should pin down that the keys do nothing while the option is off, that steps follow position when the list is out of order, that inactive entries are passed over, and that the ends hold. A timing test should make two selections inside one lock period and confirm the second keeps its whole pause. Simulating key presses may take some extra setup in the test project.

@@ -4,7 +4,8 @@
  * eases the scroll toward it while the mouse button is up. Tapping another entry selects it
  * directly and pauses automatic reselection for buttonLockTime. Tapping the selected entry buys it
  * if karma covers the price: particles are emitted, karma is spent, the power-up is granted and
- * its quantity increases.
+ * its quantity increases. With useStepKeys on, previousKey and nextKey select the closest active
+ * entry on that side, with the same pause as a tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public float lerpSpeed = 1f;
 	public float minDistanceForChange = 1f;
 	public float buttonLockTime = 0.2f;
+	public bool useStepKeys = false;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
 	public List<ShopPowerUp> powerUps;
 	public RectTransform scrollParent;
 	private ShopPowerUp selectedPowerUp;
@@ -58,10 +62,23 @@
 		scrollParent.anchoredPosition = Vector2.Lerp(scrollParent.anchoredPosition, target, lerpSpeed * Time.fixedDeltaTime);
 	}
 	
+	// Key presses last one rendered frame, so FixedUpdate could miss them or see them twice.
+	private void Update()
+	{
+		// The scroll does not ease while the mouse button is down, so a step would not last.
+		if(!useStepKeys || Input.GetMouseButton(0))
+			return;
+		
+		if(Input.GetKeyDown(previousKey))
+			StepSelection(-1);
+		else if(Input.GetKeyDown(nextKey))
+			StepSelection(1);
+	}
+	
 	private void DetermineTargetPowerUp(bool playSound=true)
 	{
-		// During the lock a tapped entry stays selected even if it is not yet the nearest to the
-		// centre.
+		// During the lock a tapped or stepped-to entry stays selected even if it is not yet the
+		// nearest to the centre.
 		if(buttonLock)
 			return;
 		
@@ -98,6 +115,8 @@
 	{
 		SetSelection(newTarget);
 		buttonLock = true;
+		// An unlock still pending from an earlier selection would end this lock too soon.
+		CancelInvoke("UnlockButtonLock");
 		Invoke("UnlockButtonLock", buttonLockTime);
 	}
 	
@@ -111,6 +130,33 @@
 		{
 			SetTarget(shopPowerUp);
 		}
+	}
+	
+	// Selects the closest active entry to the left (-1) or right (1) of the selected one, if any.
+	private void StepSelection(int direction)
+	{
+		if(!selectedPowerUp)
+			return;
+		
+		float selectedX = selectedPowerUp.rectTransform.anchoredPosition.x;
+		float minOffset = float.PositiveInfinity;
+		ShopPowerUp target = null;
+		for(int i = 0; i < powerUps.Count; i++)
+		{
+			ShopPowerUp powerUp = powerUps[i];
+			if(!powerUp.gameObject.activeSelf)
+				continue;
+			
+			float offset = (powerUp.rectTransform.anchoredPosition.x - selectedX) * direction;
+			if(offset > 0f && offset < minOffset)
+			{
+				minOffset = offset;
+				target = powerUp;
+			}
+		}
+		
+		if(target)
+			SetTarget(target);
 	}
 	
 	private void UnlockButtonLock()
